The two conversions that take a base name, one from value to display value and one back, each decide between absolute, on-reference and weight-base handling in a dense nested conditional that overwrites its own parameter. The accepted names are spelled out twice, so the two directions can drift apart. Make the choice easy to read and define the names once, with every result unchanged.

ConvertValueToDisplayValue and ConvertDisplayValueToValue take the same three-way decision. If baseName equals BestmixFormulaNutrientValueType.Absolute.Name or "ValueAbsolute", the absolute conversion runs. If it equals BestmixFormulaNutrientValueType.OnRef.Name or "ValueOnReferenceNutrient", the weight-base conversion runs with an explicit false as its last argument. Anything else goes to the two-argument weight-base overload. Today that is one conditional nested in the else arm of another, with four string comparisons mixed in and the result assigned back to the value parameter just to be returned. To find out which call a name leads to, the reader has to pair up the question marks and colons by hand.

The duplication is the larger risk. The two methods are meant to be inverses, and that only holds while both recognise the same names. If someone adds a spelling to one conditional and misses the other, a value is displayed through the absolute conversion and read back through the weight-base one, with no error anywhere. Giving the two name tests a single home removes that possibility, and early returns then let each method read as three plain cases.

A switch is the obvious alternative, but the Name members are reached through BestmixFormulaNutrientValueType.Absolute and OnRef, so they are probably not compile-time constants and could not serve as case labels without when clauses, which is no clearer. I also considered one shared method taking the conversions as delegates. That would hide the calls that matter most, in particular the false passed for the on-reference case, so I prefer two small private predicates and leave the conversion calls visible in each direction.

Some inputs show that nothing moves. For value 0.2 and "ValueAbsolute", the present code calls ConvertValueToDisplayValueAbsolute(0.2, nutrientId), and so does the new code, through the first early return. For "ValueOnReferenceNutrient", both forms call ConvertValueToDisplayValueWeightBase(0.2, nutrientId, false). A name such as "ValueOnProduct" matches neither test and reaches the two-argument overload in both. The comparisons stay case-sensitive, so "valueabsolute" still falls through to the weight-base conversion, and so does a null name, assuming neither Name is null. The absolute test still comes first, and a null value is still handed on to the chosen conversion without any check here.

Both public signatures stay as they are, so callers need no change, and the predicates are private because nobody outside needs them. A test should run each of the four recognised names, plus one unrecognised name, through both directions and compare the result with the direct conversion call. The on-reference case deserves a nutrient and a per-base setting for which the explicit false makes a difference, since that argument is the easiest detail to lose. Checking that display and back returns the starting value for every name would also pin down that the two directions agree.

@@ -359,13 +359,23 @@
     /// </summary>
     public double? ConvertValueToDisplayValue(double? value, int nutrientId, string baseName)
     {
-        value = baseName == BestmixFormulaNutrientValueType.Absolute.Name || baseName == "ValueAbsolute"
-            ? ConvertValueToDisplayValueAbsolute(value, nutrientId)
-            : baseName == BestmixFormulaNutrientValueType.OnRef.Name || baseName == "ValueOnReferenceNutrient"
-                ? ConvertValueToDisplayValueWeightBase(value, nutrientId, false)
-                : ConvertValueToDisplayValueWeightBase(value, nutrientId);
-        return value;
-    }
+        if (IsAbsoluteBaseName(baseName))
+            return ConvertValueToDisplayValueAbsolute(value, nutrientId);
+
+        if (IsOnReferenceBaseName(baseName))
+            return ConvertValueToDisplayValueWeightBase(value, nutrientId, false);
+
+        return ConvertValueToDisplayValueWeightBase(value, nutrientId);
+    }
+
+    /// <summary>
+    /// The base names accepted by both conversion directions: the enum name or the property name.
+    /// </summary>
+    private static bool IsAbsoluteBaseName(string baseName) =>
+        baseName == BestmixFormulaNutrientValueType.Absolute.Name || baseName == "ValueAbsolute";
+
+    private static bool IsOnReferenceBaseName(string baseName) =>
+        baseName == BestmixFormulaNutrientValueType.OnRef.Name || baseName == "ValueOnReferenceNutrient";
 
     /// <summary>
     /// Given a value, return a display value in absolute units (new, not common)
@@ -397,12 +407,13 @@
     /// </summary>
     public double? ConvertDisplayValueToValue(double? value, int nutrientId, string baseName)
     {
-        value = baseName == BestmixFormulaNutrientValueType.Absolute.Name || baseName == "ValueAbsolute"
-            ? ConvertDisplayValueAbsoluteToValue(value, nutrientId)
-            : baseName == BestmixFormulaNutrientValueType.OnRef.Name || baseName == "ValueOnReferenceNutrient"
-                ? ConvertDisplayValueWeightBaseToValue(value, nutrientId, false)
-                : ConvertDisplayValueWeightBaseToValue(value, nutrientId);
-        return value;
+        if (IsAbsoluteBaseName(baseName))
+            return ConvertDisplayValueAbsoluteToValue(value, nutrientId);
+
+        if (IsOnReferenceBaseName(baseName))
+            return ConvertDisplayValueWeightBaseToValue(value, nutrientId, false);
+
+        return ConvertDisplayValueWeightBaseToValue(value, nutrientId);
     }
 
     /// <summary>
